A test-day result carries fat and protein as separate values, but it has no figure that relates the two. The fat to protein ratio is a common first look at how a cow is being fed, and today every caller has to work it out, including what to do when a value is missing or zero.

A recording should offer this ratio itself, and say whether it falls outside a range the caller chooses. An unknown ratio must stay recognisable as unknown, never as normal. The XML written for recordings must not change.

The class holds fat as a plain nullable decimal with a companion property telling the serializer whether it is set. Protein is its counterpart, and nothing in the class brings the two together. Code that wants the ratio has to divide the two itself, and it has to decide on its own what a missing or zero value means. That decision belongs with the recording, because the recording is what knows a component may be absent.

The straightforward division goes wrong in two cases. With nullable decimals, a null on either side gives null, which is fine, but a protein of zero throws a DivideByZeroException. A fat of zero is less loud but no better: the quotient is 0, which looks like an extremely low ratio when it almost certainly means nothing was measured. So I only calculate when both values are above zero and return null otherwise. Comparisons between a nullable and a number are false when the value is null, so a single condition covers missing, zero and negative input alike.

Take fat 4.80 and protein 3.20. Today the recording offers the 4.80 and the 3.20 and leaves the rest to the caller; with the new property it gives 1.5. With fat 4.80 and protein 0, a caller who divides gets an exception, while the property gives null. I do not round the result, since rounding near a limit could change which side of it a cow falls on, and a caller who displays the figure can format it.

I choose the ratio over yields in kilograms on purpose. A yield would need to know the units of the milk amount and of the contents, and the declarations do not state any. A ratio only needs fat and protein to be in the same unit, which is probably the case for two contents from one analysis. That is still worth confirming where the values are imported.

For the range check I let the caller pass both limits instead of fixing them in the class. What counts as too high or too low depends on breed, ration and adviser, so a built-in number would be an opinion hidden in a data class. The limits themselves count as inside the range: the 1.5 above is not outside 1.0 to 1.5, but it is outside 1.0 to 1.4. Limits given in the wrong order would make every known ratio count as outside, so I reject them with an ArgumentException before looking at the values. The mistake then surfaces even on a recording without components.

The answer of that check is a nullable bool. A plain false for a recording without protein would tell the caller that the cow is fine, when nothing is known about her. Null forces the caller to treat that case separately. The check does not look at the recording type either, because a milk sample with both components has just as valid a ratio as a full recording. Herd code already selects on the recording type where it needs only full recordings, and it can keep doing so.

The stored form has to stay as it is. XmlSerializer skips a property without a setter, but I mark the ratio with XmlIgnore anyway, in line with the other get-only properties here, so the intent is plain. If recordings also pass through some other serializer or a reflection-based mapper, that would have to be checked, as it might pick up the new property. The comment on Clone needs care too: it says every property is copied and that any addition must be copied as well, which stops being true for a calculated value. A clone gets the same ratio because it holds the same fat and protein, so I limit the rule to properties that can be set, and the class summary mentions the distinction.

Tests should pin the 1.5 example, null for a missing or zero value on either side, both limits counting as inside, null from the range check when the ratio is unknown, and the exception for reversed limits. One more should serialize a recording with both components and confirm that no element for the ratio appears, and another that a clone reports the same ratio as its source.

@@ -16,6 +16,7 @@
 #endif
     /// <summary>
     /// One test-day result for an animal, as opposed to a single milking.
+    /// Figures calculated from the measured values have no setter and are never written to the XML.
     /// </summary>
     public class MilkRecording
     {
@@ -43,6 +44,24 @@
         [XmlIgnore]
         public bool FatSpecified { get { return Fat != null; } }
         public decimal? Fat { get; set; }
+
+        /// <summary>
+        /// Fat divided by protein, not rounded. Null when either of them is missing or not above
+        /// zero, because a content of zero means that nothing was measured.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? FatProteinRatio
+        {
+            get
+            {
+                // A comparison with null is false, so this also covers missing values.
+                if (Fat > 0 && Protein > 0)
+                {
+                    return Fat / Protein;
+                }
+                return null;
+            }
+        }
 
         [XmlIgnore]
         public bool UreaSpecified { get { return Urea != null; } } 
@@ -76,14 +95,35 @@
 
         public MilkRecordingType MilkRecordingType { get; set; }
 
+        /// <summary>
+        /// Tells whether the fat to protein ratio lies outside the given range. The limits
+        /// themselves are inside the range. Null when the ratio is unknown, so that a missing
+        /// measurement is not mistaken for a normal one.
+        /// </summary>
+        public bool? IsFatProteinRatioOutside(decimal lowest, decimal highest)
+        {
+            if (lowest > highest)
+            {
+                throw new ArgumentException("The lowest ratio must not exceed the highest ratio.", "lowest");
+            }
+
+            decimal? ratio = FatProteinRatio;
+            if (ratio == null)
+            {
+                return null;
+            }
+            return ratio < lowest || ratio > highest;
+        }
+
         public override string ToString()
         {
             return String.Format("{0}: {1}", RecordingDateTime, AmountMilk);
         }
 
         /// <summary>
-        /// Copies every property one by one. A property added to the class must also be added here,
-        /// or clones will silently fall back to the constructor defaults. All copied values are
+        /// Copies every settable property one by one. A settable property added to the class must
+        /// also be added here, or clones will silently fall back to the constructor defaults.
+        /// Calculated properties follow from the copied values. All copied values are
         /// value types or nullables, so the clone shares no mutable state.
         /// </summary>
         public MilkRecording Clone()
